The gun tests lean on one helper that buys and holds the M1911, with its magazine's name written out by hand. So emptying a gun, dry firing, reloading from the held clip and carrying rounds through save, restart and reset are checked for that pistol only. The Desert Eagle, AK-47 and Winchester can break in any of these without a test failing. Ammunition orders with an amount ("deagle mag 3") are read by the parser but never bought. Every gun sold should get the same checks, and an amounted ammunition order should be bought at the single price times the amount.

Today the only helper by which the tests pick up a gun together with its ammunition is HoldM1911. It orders "m1911" and "m1911 mag", then grabs "M1911 Magazine" and "M1911" by names written into the helper, and returns the held gun with the single AmmoItem in the world. Everything in the jobs about emptying a gun, hearing "dryfire", pressing R and carrying Loaded and RoundsLeft through a save starts from that helper. So all of it is pinned to one semi-auto pistol with a seven-round magazine. A fault in how a full-auto magazine is topped up, or in how a tube of single rounds is refilled from a box, would go unnoticed by these jobs.

The first step is a general holding helper that takes the two store names a player would type. Those are the same strings the terminal already accepts through Order. The awkward part is the grab: the host grabs by the name the item carries in the world, and those names are not the store shorthand. Rather than keep a second table of display names, I read them off the spawned objects. After the two orders there is exactly one AmmoItem and one GunItem in a fresh world, so FindObjectOfType is unambiguous. Their itemProperties.itemName gives the exact grab target. GunItem clearly has itemProperties, since it is filtered on itemName elsewhere. AmmoItem is very probably a GrabbableObject as well and has the same field. The clip is still grabbed first, so the gun grabbed last is the held object that gets cast to GunItem. HoldM1911 then becomes a one-line call to the new helper with "m1911" and "m1911 mag", and its callers see no difference. The magazine's world name should be "M1911 Magazine", the name the helper used to type out.

Shoot needs one change. It waits 0.6 s after each release, which is right for the pistols. A lever or pump action may need longer to cycle, and a press that lands before the action is ready would be lost, making the count of rounds fired wrong. I add an optional gap with a default of 0.6 f. Every present call site keeps its timing, and the new cases pass one second. I prefer this to a second firing loop in each test, because Shoot already joins the press output that the dry-fire check searches.

The main new case is a theory over every gun the store sells, each with its ammunition: "m1911"/"m1911 mag", "deagle"/"deagle mag", "ak"/"ak mag" and "winchester"/"winchester rounds". The Vector is disabled by the written config, so it is left out. The test reads the full load and the clip's rounds before firing, and asserts both are positive. This guards against a gun or clip that arrives empty and would make the rest pass vacuously. It then presses the trigger one time more than the gun holds, a second apart. For a semi-auto gun each press fires one round, so the last press lands on an empty chamber. For the full-auto AK a short press fires at least one round, so it empties no later than that and may dry fire more than once. Either way Loaded must be 0 and the joined output must contain "dryfire".

Before pressing R the test also asserts that the clip still holds exactly what it held. Firing must never draw from the ammunition in the player's other hand. That is a new, sharper claim the present tests only imply.

The reload assertion needs care, because I do not want to assume every clip holds exactly one gunful. The gun should end with the smaller of its capacity and what the clip held, and the clip should lose exactly that many. So the expected pair is (moved, held − moved) with moved = Math.Min(full, held). For the M1911, full 7 and held 7 give (7, 0), which matches the existing check that a reload from an empty gun leaves the magazine at 0. For a Winchester with an eight-round tube and a box of eight, it gives (8, 0).

The wait after R is eight seconds. A magazine swap is done well inside two seconds for the M1911. The Winchester loads one round at a time, about one every 0.6 s or a little less, so eight rounds need roughly five seconds. Eight leaves a margin for the slower of the guns I have not timed, without making the run long.

The second theory covers saving for the guns other than the M1911, whose case already exists: Desert Eagle, AK-47 and Winchester. It fires once, reloads from the clip, and fires once more. That leaves the gun one or more rounds short of full, and the clip short of what it started with, because the reload drew whatever the first press spent. Both are asserted, so a restart that spawned fresh, full items could not match by accident.

After "save" and "restart", Single on both GunItem and AmmoItem proves nothing was duplicated, and the counts must equal the recorded ones. Then "reset" must leave no GunItem, as the ship's reset already does for the M1911 case. I do not assert that ammunition disappears on reset, because nothing I rely on says it does.

For example, a Desert Eagle whose magazine holds as many rounds as the gun would end with the gun one short of full and the clip one short of full. Those are the two numbers the restart must reproduce.

Amounted ammunition orders get their own fact. The parser is already expected to read "deagle mag 3" as ammunition for gun 1 with amount 3, but no order ever buys more than one clip. The test buys one "deagle mag" and takes the credit drop as the unit price, asserting it is positive. It then orders "deagle mag 3", expects "Amount: 3" in the quote and "Ordered" on confirm, and checks the credits fell by exactly three unit prices. Four clips must then lie in the ship room, all with the same positive round count. Measuring the price instead of writing it down keeps the test independent of the config's defaults, the same way the shorthand gun test reads the starting credits.

The parser theory also gets cases that the new orders rest on. "ak mag" should read as gun 3 with ammunition and amount 1. "winchester rounds 2" should read as gun 5, ammunition, amount 2, confirming that an amount after a two-word ammunition name is taken as an amount. "buy deagle 4" should read as gun 1, no ammunition, amount 4, pairing the "buy" prefix with a gun other than the AK.

The file's opening comment lists the jobs covered. I widen it to say the store shorthand now covers ammunition, and that dry fire, reloading and saving are run for every gun sold, so the comment matches what the file checks. No existing assertion is loosened or dropped. Shoot keeps its default timing and HoldM1911 keeps its result, so the older cases run as they do now.

@@ -1,6 +1,7 @@
 /*
  * The plug-in's jobs, each run through the example host as a player would: the store and its
- * shorthand, the configuration, the guns (firing, piercing, dry fire, reloading, holding, saving),
+ * shorthand for guns and ammunition, the configuration, the guns (firing, piercing, dry fire,
+ * reloading and saving for every gun sold, holding),
  * the roof HMG (firing, armour, re-mounting), the RoboDog (fetching, recall, sit) and the ship's save
  * and reset; then the rules that those jobs rest on, the RoboDog's hazards and entrances among them.
  */
@@ -58,33 +59,42 @@
         Assert.Contains("Ordered", h.Do("confirm"));
     }
 
+    /// <summary>
+    /// Buys a gun and one lot of its ammunition by the store names a player would type, and takes
+    /// both, the gun in hand.
+    /// </summary>
+    private static (GunItem gun, AmmoItem clip) Hold(Host h, string gun, string ammo)
+    {
+        Order(h, gun);
+        Order(h, ammo);
+        // FindObjectOfType takes the single gun and the single clip bought above; a second of
+        // either in the world would make the pick ambiguous. Their item names are the names the
+        // host grabs by, which differ from the store shorthand.
+        AmmoItem clip = Object.FindObjectOfType<AmmoItem>();
+        string held = Object.FindObjectOfType<GunItem>().itemProperties.itemName;
+        // The ammunition is grabbed first so that the gun, grabbed last, is the held object that
+        // the next line casts to GunItem.
+        h.Do("grab " + clip.itemProperties.itemName);
+        h.Do("grab " + held);
+        return ((GunItem)h.Player.currentlyHeldObjectServer, clip);
+    }
+
     /// <summary>Buys an M1911 with a magazine and takes both, the gun in hand.</summary>
-    private static (GunItem gun, AmmoItem clip) HoldM1911(Host h)
-    {
-        Order(h, "m1911");
-        Order(h, "m1911 mag");
-        // The magazine is grabbed first so that the gun, grabbed last, is the held object that the
-        // next line casts to GunItem.
-        h.Do("grab M1911 Magazine");
-        h.Do("grab M1911");
-        // FindObjectOfType takes the single magazine bought above; a second AmmoItem in the world
-        // would make the pick ambiguous.
-        return ((GunItem)h.Player.currentlyHeldObjectServer, Object.FindObjectOfType<AmmoItem>());
-    }
+    private static (GunItem gun, AmmoItem clip) HoldM1911(Host h) => Hold(h, "m1911", "m1911 mag");
 
     /// <summary>
-    /// Each shot is a full press and release followed by 0.6 s, so a semi-auto gun sees a new press
-    /// every time; the text from each press is joined so callers can look for sounds such as
-    /// "dryfire".
+    /// Each shot is a full press and release followed by the gap (0.6 s unless given), so a
+    /// semi-auto gun sees a new press every time and a slower action has time to cycle; the text
+    /// from each press is joined so callers can look for sounds such as "dryfire".
     /// </summary>
-    private static string Shoot(Host h, int times)
+    private static string Shoot(Host h, int times, float gap = 0.6f)
     {
         string heard = "";
         for (int i = 0; i < times; i++)
         {
             heard += h.Do("mouse down");
             h.Do("mouse up");
-            h.Wait(0.6f);
+            h.Wait(gap);
         }
         return heard;
     }
@@ -110,6 +120,26 @@
         // Two guns cost 1200 in total, so $600 each.
         Assert.Equal(credits - 1200, h.Terminal.groupCredits);
         Assert.Equal(2, Object.FindObjectsOfType<GunItem>().Count(g => g.itemProperties.itemName == "AK-47" && g.isInShipRoom));
+    }
+
+    [Fact]
+    public void AnAmmoOrderWithAnAmountBuysThatManyFullClipsAtTheSinglePrice()
+    {
+        Host h = Start();
+        int credits = h.Terminal.groupCredits;
+        // One magazine alone sets the unit price, so the test does not depend on the default.
+        Order(h, "deagle mag");
+        int price = credits - h.Terminal.groupCredits;
+        Assert.True(price > 0);
+        credits = h.Terminal.groupCredits;
+        Assert.Contains("Amount: 3", h.Do("deagle mag 3"));
+        Assert.Contains("Ordered", h.Do("confirm"));
+        Assert.Equal(credits - 3 * price, h.Terminal.groupCredits);
+        // The single magazine and the three from the amounted order all lie in the ship, each
+        // holding the same positive number of rounds.
+        AmmoItem[] clips = Object.FindObjectsOfType<AmmoItem>();
+        Assert.Equal(4, clips.Count(c => c.isInShipRoom));
+        Assert.True(Assert.Single(clips.Select(c => c.RoundsLeft).Distinct()) > 0);
     }
 
     [Fact]
@@ -188,6 +218,35 @@
         Assert.Equal(6, gun.Loaded);
     }
 
+    [Theory]
+    [InlineData("m1911", "m1911 mag")]
+    [InlineData("deagle", "deagle mag")]
+    [InlineData("ak", "ak mag")]
+    [InlineData("winchester", "winchester rounds")]
+    public void EveryGunDryFiresWhenEmptyAndRLoadsWhatItsClipHolds(string name, string ammo)
+    {
+        Host h = Start();
+        var (gun, clip) = Hold(h, name, ammo);
+        int full = gun.Loaded, held = clip.RoundsLeft;
+        // A gun or clip that arrived empty would make every check below pass without firing.
+        Assert.True(full > 0 && held > 0);
+        // One press more than the gun holds ends on an empty chamber whatever the fire mode, and
+        // a second between presses lets the slowest action cycle.
+        string heard = Shoot(h, full + 1, 1f);
+        Assert.Equal(0, gun.Loaded);
+        Assert.Contains("dryfire", heard);
+        // Firing never draws on the ammunition in the other hand.
+        Assert.Equal(held, clip.RoundsLeft);
+        h.Do("key R");
+        // Eight seconds covers a magazine swap as well as loading a whole tube one round at a
+        // time.
+        h.Wait(8f);
+        // The gun takes what it is missing or what the clip has, whichever is less, and the clip
+        // loses exactly that.
+        int moved = Math.Min(full, held);
+        Assert.Equal((moved, held - moved), (gun.Loaded, clip.RoundsLeft));
+    }
+
     [Fact]
     public void SaveAndRestartKeepTheRoundsAndTheShipPiecesAndResetThrowsThemOut()
     {
@@ -211,6 +270,33 @@
         h.Do("reset");
         Assert.Empty(Object.FindObjectsOfType<GunItem>());
         Assert.Empty(Object.FindObjectsOfType<ShipHmg>());
+    }
+
+    [Theory]
+    [InlineData("deagle", "deagle mag")]
+    [InlineData("ak", "ak mag")]
+    [InlineData("winchester", "winchester rounds")]
+    public void EveryOtherGunKeepsItsRoundsAndItsClipThroughSaveAndRestart(string name, string ammo)
+    {
+        Host h = Start();
+        var (gun, clip) = Hold(h, name, ammo);
+        int full = gun.Loaded, held = clip.RoundsLeft;
+        Shoot(h, 1, 1f);
+        h.Do("key R");
+        h.Wait(8f);
+        Shoot(h, 1, 1f);
+        int loaded = gun.Loaded, left = clip.RoundsLeft;
+        // A shot, a reload from the clip and another shot leave both counts short of full, so a
+        // restart that brought back fresh items could not match them by accident.
+        Assert.True(loaded < full && left < held);
+        h.Do("save");
+        h.Do("restart");
+        // Single also proves the restart did not duplicate the gun or the clip.
+        Assert.Equal(loaded, Object.FindObjectsOfType<GunItem>().Single().Loaded);
+        Assert.Equal(left, Object.FindObjectsOfType<AmmoItem>().Single().RoundsLeft);
+
+        h.Do("reset");
+        Assert.Empty(Object.FindObjectsOfType<GunItem>());
     }
 
     [Fact]
@@ -498,6 +584,9 @@
     [InlineData("winchest", 5, false, 1)]
     [InlineData("rifle rounds", 5, true, 1)]
     [InlineData("magnum 500", 7, false, 10)]
+    [InlineData("ak mag", 3, true, 1)]
+    [InlineData("winchester rounds 2", 5, true, 2)]
+    [InlineData("buy deagle 4", 1, false, 4)]
     [InlineData("hello there", -1, false, 1)]
     public void StoreNamesReadGunAmmoAndAmount(string line, int gun, bool ammo, int amount)
     {
